The end-to-end tests check pagination, the question-count slider, the challenge settlement and the study log only at values inside their ranges. They never check the exact edges. A list of exactly 20 words could gain an empty third page, a list of exactly ten could fail to stay put when the page buttons wrap, and a slider request below 1 could slip through. A perfect round is never checked for 0 wrong answers and a full-length combo. We want each of these edges tested so that an off-by-one in page counts, slider bounds or settlement maths fails a test.

The tests in this class drive the game through scene paths and compare rendered lines. The boundary-sensitive features are tested only at comfortable values. Pages_TurnAndWrapAtBothEnds uses 21 words, which gives pages of 10, 10 and 1. QuestionCount uses 47 and 106 words. The challenge round mixes right and wrong answers. The study log test writes eleven old days, so with today's entry there are 12 logs over two pages. None of these fall on the spot where a page count is computed as "words / 10 + 1" instead of rounding up, or where a slider minimum is ignored. Those are the mistakes that ceiling-style page counts and clamped ranges tend to hide.

For pages I want two exact cases. With 20 words the page count must be 1/2, not 1/3. Going back from page 1 must wrap to a full page 2 whose row 0 is kite (Number 10, shown as 11) and whose row 9 is word19 (Number 19, shown as 20). This follows the same numbering the 21-word case already relies on, where word20 sits alone on page 3. With exactly ten words the header must read "DataBase/Page: 1/1" followed by the 10/10 count, and both PreviousPage and NextPage must leave the list on page 1 with apple first. That is the degenerate wrap, from page 1 to page 1. The AddWord test already implies that ten words make one page, because adding an eleventh jumps to 2/2. The DeleteWord test shows NextPage staying at 1/1. Neither test checks PreviousPage at one page.

For the slider the current test covers only clamping from above: 30 becomes 9 with 47 words, and 25 becomes 20 with 106. I add clamping from below. Sliding the 106-word slider to 0 must give "slider 1 (1..20)" and 5題. I also add the two exact caps. With 100 words, 100 / 5 is exactly 20, so the division and the hard maximum agree and the line must read "slider 20 (1..20)" with 100題. With ten words, the smallest list that may play, the range must be 1..2. A request of 3 must settle at 2, giving 10題. The text format "Menu/NumberOfWords slider N (1..M)" and the following Count line are copied from the assertions already in the test.

For the challenge round, the existing plays give 80.0% with combo 3, and then combo 1. A perfect five-question round is the case where the rate reaches its top and the best combo equals the round length. I expect "End/Right: 答對題數 5", "End/Wrong: 答錯題數 0" and "End/Rate: 正確率 100.0%". Skipping the Time and Average lines, as the existing regex does with (.*\n){4}, I expect "最高Combo 5". I also check that the saved per-word totals are (5, 0). The play setup is the same as the first round in that test: slider value 1 and answers taken from ChineseWord[0].

For the study log I mirror the page boundary. Nine old days plus the entry Start adds for today make exactly ten logs. The screen must show "日誌數量:10" and "StudyLog/Page: 1/1". Row 9 must be today's date in the Year/Month/Day form used by the Clear test. PreviousPage must stay on 1/1, and NextPage must keep 2025/1/1 in row 0. The old days only need Year, Month and Day set, as in the Clear test's WriteLog call.

I considered folding the new cases into the existing games, for example by deleting words down to 20. That would tangle the edge checks with delete and renumber behaviour, which has its own test. Separate Game instances with the exact counts keep each failure pointing at one boundary. Each new game gets its own using declaration, so it is disposed like the others.

No existing assertion changes. Every new check only adds expectations, and the earlier ones in each method still run first on their own game. The screen variable is reused where a method already declares it. The new locals (full, single, hundred, ten, perfect) do not clash within their methods.

As an example of what this pins down: with 20 words, a page count computed as 20 / 10 + 1 would render "Page: 1/3", and the wrap would land on an empty third page. The new assertion expects "1/2" and would fail on that. With a slider request of 0, a missing lower clamp would show 0題. The new line expects "slider 1" and 5題.

@@ -79,6 +79,23 @@
         Assert.Contains("DataBase/Page: 2/3", screen);
         // Displayed numbers are the stored Number plus one, so kite (Number 10) shows as 11.
         Assert.Contains("DataBase/Content/0/Number: 11\nDataBase/Content/0/English: kite", screen);
+
+        // Exactly 20 words fill two pages with nothing left over, so no third page appears and the
+        // wrap back from page 1 lands on a full page 2 that ends with word19 (Number 19, shown as 20).
+        using var full = new Game(20);
+        Assert.Contains("DataBase/Page: 1/2", full.Do("click Menu OpenDataBase", "show"));
+        screen = full.Do("click DataBase PreviousPage", "show");
+        Assert.Contains("DataBase/Page: 2/2", screen);
+        Assert.Contains("DataBase/Content/0/Number: 11\nDataBase/Content/0/English: kite", screen);
+        Assert.Contains("DataBase/Content/9/Number: 20\nDataBase/Content/9/English: word19", screen);
+
+        // Exactly ten words make a single page, so both buttons wrap onto page 1 itself.
+        using var single = new Game(10);
+        Assert.Contains("DataBase/Page: 1/1\nDataBase/Count: 單字數量:10/目標單字:10", single.Do("click Menu OpenDataBase", "show"));
+        Assert.Contains("DataBase/Page: 1/1", single.Do("click DataBase PreviousPage", "show"));
+        screen = single.Do("click DataBase NextPage", "show");
+        Assert.Contains("DataBase/Page: 1/1", screen);
+        Assert.Contains("DataBase/Content/0/English: apple", screen);
     }
 
     [Fact]
@@ -254,6 +271,16 @@
         using var many = new Game(106);
         // 106 / 5 would be 21, but the maximum stops at 20, giving 100.
         Assert.Contains("slider 20 (1..20)\nMenu/NumberOfWords/Count: 100題", many.Do("slide Menu/NumberOfWords 25", "show"));
+        // A request below the minimum is clamped up to 1, which still asks five questions.
+        Assert.Contains("slider 1 (1..20)\nMenu/NumberOfWords/Count: 5題", many.Do("slide Menu/NumberOfWords 0", "show"));
+
+        using var hundred = new Game(100);
+        // 100 / 5 is exactly 20, so the word limit and the cap agree and 20 is reachable.
+        Assert.Contains("slider 20 (1..20)\nMenu/NumberOfWords/Count: 100題", hundred.Do("slide Menu/NumberOfWords 20", "show"));
+
+        using var ten = new Game(10);
+        // Ten words, the smallest playable list, allow at most 10 / 5 = 2 steps.
+        Assert.Contains("slider 2 (1..2)\nMenu/NumberOfWords/Count: 10題", ten.Do("slide Menu/NumberOfWords 3", "show"));
 
         using var few = new Game(9);
         // With nine words, opening the game does nothing and the menu notice stays.
@@ -296,6 +323,16 @@
         screen = game.Do("click Menu CloseGame", "show");
         Assert.Contains("Menu/GameMode", screen);
         Assert.DoesNotContain("inGame", screen);
+
+        // A round with every answer right has no wrong answers, a 100.0% rate and a best combo as
+        // long as the round. The two skipped lines are Time and Average.
+        using var perfect = new Game(10);
+        perfect.Do("slide Menu/NumberOfWords 1");
+        perfect.Play(5, w => w.ChineseWord[0]);
+        screen = perfect.Show();
+        Assert.Contains("End/Right: 答對題數 5\nEnd/Wrong: 答錯題數 0\nEnd/Rate: 正確率 100.0%\n", screen);
+        Assert.Matches("End/Rate: 正確率 100.0%\n(.*\n){2}End/Combo: 最高Combo 5\n", screen);
+        Assert.Equal((5, 0), (perfect.Words.Sum(w => w.TrueAnsChi), perfect.Words.Sum(w => w.FalseAnsChi)));
     }
 
     [Fact]
@@ -388,6 +425,17 @@
         Assert.Contains("StudyLog/Content/1/Words: 單字數量: 10 (+0)\n", screen);
         // NextPage from the last page wraps to page 1.
         Assert.Contains("StudyLog/Content/0/Date: 2025/1/1\n", game.Do("click StudyLog NextPage", "show"));
+
+        // Nine old days plus today's entry fill exactly one page of ten, so no second page appears,
+        // today is the last row and both buttons stay on page 1.
+        using var full = new Game(10);
+        full.WriteLog(Enumerable.Range(1, 9).Select(d => new StudyLogData.LogData { Year = 2025, Month = 1, Day = d }).ToArray());
+        full.Start();
+        screen = full.Do("click Menu OpenStudyLogData", "show");
+        Assert.Contains("StudyLog/Count: 日誌數量:10\nStudyLog/Page: 1/1", screen);
+        Assert.Contains($"StudyLog/Content/9/Date: {DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}\n", screen);
+        Assert.Contains("StudyLog/Page: 1/1", full.Do("click StudyLog PreviousPage", "show"));
+        Assert.Contains("StudyLog/Content/0/Date: 2025/1/1\n", full.Do("click StudyLog NextPage", "show"));
     }
 
     [Fact]
